The auto-pickup sends a new pickup request for the nearest drop on every scan, about ten times a second, whether or not an earlier request for that drop is still in flight. If a drop cannot be picked up but stays selectable, the collector keeps asking for it forever and never moves on to other drops in range. Repeat requests for the same drop should be spaced out, and the collector should give up on it after a few tries so the next-nearest drops get collected. Scripts should be able to clear the given-up list, for example after bag space frees up.

Today `Update` adds `Time.deltaTime` to `DropObjectDetectTimePass`. Once that passes `DropObjectDetectInterval`, it resets the timer, calls `ClosestDropObject` with `DropObjectRadiusSQR` and sends `Framework.DropObjectInterface.Request_PickupDropObject(target)` for whatever comes back. Nothing records that a request went out. With the default interval of 0.1 the same nearest drop is requested on every scan, a little more than a tenth of a second apart, until it leaves `EntityManager.Instance.Entities` or stops being selectable.

That causes two problems. The first is traffic: a drop that takes a moment to be picked up gets a burst of identical requests. The second is worse. A drop that stays `IsSelectable` but cannot be picked up blocks the collector. `ClosestDropObject` keeps the drop with the smallest squared distance below the running `sqrRange`, so the same unpickable drop wins every scan. Farther drops inside the radius are never requested. Such a drop might belong to another player, or the bag might be full for that type. The switches on the component do not help, because they filter by kind and not by a single drop.

The fix belongs in this component, because it already owns the choice of which drop to ask for. For each drop it has requested, I keep a small record: the number of requests sent and the earliest time another may be sent. The records live in a dictionary keyed by the entity id. The scan already walks `Entities` as `KeyValuePair<long, Creature>`, so the key is at hand at the moment a drop wins the distance comparison. The record also holds the `Creature` reference itself. If an id is reused for a new drop, I can then spot the stale record instead of carrying its count over to an unrelated object.

I add two public tuning fields next to the existing ones, following how `DropObjectDetectInterval` and the radius are exposed. `PickupRetryInterval` defaults to 1.0 second. `PickupMaxAttempts` defaults to 3, and zero or less means never give up. They are public fields and not constants because the interface code sets the collector's other fields right after `AddComponent`, and these may be tuned the same way later. Nothing forces callers to touch them.

I considered doing the bookkeeping inside `Update` alone: remember only the last target and skip it if it comes back too soon. That fixes the traffic but not the blocking. As soon as the one remembered drop becomes eligible again it wins the scan once more, and with a single slot I cannot give up on one drop while still tracking another. The filter has to live inside the distance scan so that blocked drops never compete for the nearest spot. That is why the scan itself gains a skip check.

`ClosestDropObject` is public and might be used from other code, for example by the player avatar that looks up this component. I keep its signature and its results exactly as they are. It becomes a thin wrapper over a private `FindClosestDropObject`, which also reports the winning entity id and takes a flag that says whether to skip drops with a pending or given-up request. The wrapper passes false, so outside callers still get the true nearest eligible drop. Only the automatic loop in `Update` passes true. The existing comments about the running best distance and the strict less-than comparison stay correct, because that comparison does not change. The extra condition only sits in front of it, next to `isDropItemSelected`.

The skip check, `CanRequest`, returns true when there is no record for the id. It returns false when the record belongs to a different creature object than the current entry, or when `PickupMaxAttempts` is positive and the count has reached it. Otherwise it returns whether `Time.time` has reached `NextRequestTime`. For a stale record it would be tempting to return true, but the purge described below clears such records before the scan anyway. Returning false there is never reached in practice and errs on the side of not sending a request. `RecordAttempt` creates or resets the record, increments the count and sets `NextRequestTime` to `Time.time + PickupRetryInterval`. It runs right before the request is sent.

Records must not pile up. A successfully picked-up drop probably disappears from `Entities`, and its record is then useless. Before each scan I purge every record whose id is no longer in `Entities` or now maps to a different creature. Keys to remove are collected into a reused list, because a dictionary cannot be changed while it is enumerated. Allocating a new list on every scan would add garbage ten times a second, so the list is a field that is cleared after use. The purge returns at once when there are no records, so the common case costs nothing. When `DropObject.sDropObjectCount` falls to zero, `Update` already returns early. There I also clear all records, since none of them can refer to a live drop.

Scripts need a way to retry drops the collector has given up on. A player who frees bag space expects nearby items to be picked up again. `ResetPickupAttempts` clears the dictionary. It sits next to `SetAutoPickupSetting`, the other public knob that changes what gets collected. I do not call it automatically from `SetAutoPickupSetting`: turning a type on does not mean earlier failures of other drops have gone away.

Here is a concrete case with `range` at 64: drop A at squared distance 30 and drop B at 50, both eligible. Under the present lines every scan returns A and requests it, so B is never asked for while A lingers. Under the new lines the first scan requests A and records count 1. The next scan, about 0.1 seconds later, skips A because its retry time is a second away, and requests B. Following scans skip both until their retry times pass. If A is still there after roughly one second, it is requested again with count 2, and after its third request it is skipped for good. Calling `ClosestDropObject(out t, 64)` from outside still returns A throughout, exactly as before.

A second case is a single unpickable drop and nothing else. Today it receives a request on every scan for as long as it exists. Under the new lines it receives three requests about a second apart, and after that the collector sends nothing until the drop vanishes or `ResetPickupAttempts` is called. If `PickupMaxAttempts` is set to 0, it is requested once per second without end. That is still far fewer requests than before, with the old persistence.

This does change what a caller notices. The automatic loop now sends fewer requests and may ask for a farther drop while the nearest one is waiting. The header comment of the class says only that it sends a pickup request for the nearest drop, so I extend it to describe the spacing and the giving up. `WalkClosestDropObject` and `DropObject_AIHook_RadiusSQR` are left alone. The death check, the type filter and the handling of the timer are unchanged.

Tests should pin down several things. Repeated scans within the retry interval must send a single request for one drop. A second drop in range must be requested while the first is cooling down. A drop must be skipped after `PickupMaxAttempts` requests and again after `ResetPickupAttempts` when it is still unpickable. A removed drop's record must be purged, so that a new drop reusing the id starts at count zero. `ClosestDropObject` must keep returning the plain nearest drop regardless of any records.

@@ -1,8 +1,10 @@
 /*
  * Auto-pickup for the creature it sits on. About every DropObjectDetectInterval seconds it looks
  * for the nearest selectable drop object within a squared radius, filtered by item/money switches
- * and per-type settings, and sends a pickup request for it. The scan is skipped while the owner is
- * dead or no drop objects exist.
+ * and per-type settings, and sends a pickup request for it. A drop that was already requested is
+ * not asked for again until PickupRetryInterval has passed, and after PickupMaxAttempts requests it
+ * is given up on, so the next-nearest drops still get collected. The scan is skipped while the owner
+ * is dead or no drop objects exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,29 @@
 
         public bool IsPickupItem = true;
         public bool IsPickupMoney = true;
+
+        /// <summary>
+        /// Seconds to wait before the automatic scan asks again for a drop it already requested.
+        /// </summary>
+        public float PickupRetryInterval = 1.0f;
+        /// <summary>
+        /// Requests sent for one drop before the automatic scan gives up on it; zero or less means
+        /// it never gives up.
+        /// </summary>
+        public int PickupMaxAttempts = 3;
+
+        private class PickupAttempt
+        {
+            public Creature Drop;
+            public int Count;
+            public float NextRequestTime;
+        }
+
+        /// <summary>
+        /// Pickup requests already sent by the automatic scan, keyed by the drop's entity id.
+        /// </summary>
+        private Dictionary<long, PickupAttempt> pickupAttempts = new Dictionary<long, PickupAttempt>();
+        private List<long> staleAttemptKeys = new List<long>();
 
         /// <summary>
         /// Per drop type on/off; Awake fills every enum value from UnbindingYuanbao up to just
@@ -79,6 +104,7 @@
 
             if (DropObject.sDropObjectCount <= 0)
             {
+                pickupAttempts.Clear();
                 return;
             }
 
@@ -90,9 +116,13 @@
             {
                 DropObjectDetectTimePass = 0;
 
+                PurgeStaleAttempts();
+
+                long targetId;
                 Creature target = null;
-                if (ClosestDropObject(out target, DropObjectRadiusSQR))
+                if (FindClosestDropObject(out targetId, out target, DropObjectRadiusSQR, true))
                 {
+                    RecordAttempt(targetId, target);
                     Framework.DropObjectInterface.Request_PickupDropObject(target);
                 }
             }
@@ -100,6 +130,17 @@
 
         public bool ClosestDropObject(out Creature target, float range)
         {
+            long targetId;
+            return FindClosestDropObject(out targetId, out target, range, false);
+        }
+
+        /// <summary>
+        /// With skipRequested set, drops that are waiting for a retry or were given up on are left
+        /// out, so the nearest drop that may be requested now is returned.
+        /// </summary>
+        private bool FindClosestDropObject(out long targetId, out Creature target, float range, bool skipRequested)
+        {
+            targetId = 0;
             target = null;
 
             // A drop passes if its Collider2DFlag shares any bit with this filter; with both
@@ -137,7 +178,7 @@
                     if (mOwner != dropobject && dropobject.IsSelectable && (dropobject.Collider2DFlag & CameEntityTypeFilter) != 0)
                     {
                         bool isDropItemSelected = autoPickupSetting[dropobject.DropType];
-                        if (isDropItemSelected)
+                        if (isDropItemSelected && (!skipRequested || CanRequest(iter.Key, cc)))
                         {
                             float d = (mOwner.transform.position - cc.transform.position).sqrMagnitude;
                             // Strict less-than, so a drop exactly at the limit, or tied with the
@@ -146,6 +187,7 @@
                             {
                                 sqrRange = d;
                                 target = iter.Value;
+                                targetId = iter.Key;
                             }
                         }
                     }
@@ -155,6 +197,69 @@
             return (target != null);
         }
 
+        private bool CanRequest(long id, Creature drop)
+        {
+            PickupAttempt attempt;
+            if (!pickupAttempts.TryGetValue(id, out attempt))
+            {
+                return true;
+            }
+
+            if (attempt.Drop != drop)
+            {
+                return false;
+            }
+
+            if (PickupMaxAttempts > 0 && attempt.Count >= PickupMaxAttempts)
+            {
+                return false;
+            }
+
+            return Time.time >= attempt.NextRequestTime;
+        }
+
+        private void RecordAttempt(long id, Creature drop)
+        {
+            PickupAttempt attempt;
+            if (!pickupAttempts.TryGetValue(id, out attempt) || attempt.Drop != drop)
+            {
+                attempt = new PickupAttempt();
+                attempt.Drop = drop;
+                pickupAttempts[id] = attempt;
+            }
+
+            attempt.Count++;
+            attempt.NextRequestTime = Time.time + PickupRetryInterval;
+        }
+
+        /// <summary>
+        /// Drops records whose entity is gone or whose id now belongs to another creature.
+        /// </summary>
+        private void PurgeStaleAttempts()
+        {
+            if (pickupAttempts.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<long, Creature> lookup = EntityManager.Instance.Entities;
+            staleAttemptKeys.Clear();
+            foreach (KeyValuePair<long, PickupAttempt> iter in pickupAttempts)
+            {
+                Creature current;
+                if (!lookup.TryGetValue(iter.Key, out current) || current != iter.Value.Drop)
+                {
+                    staleAttemptKeys.Add(iter.Key);
+                }
+            }
+
+            for (int i = 0; i < staleAttemptKeys.Count; ++i)
+            {
+                pickupAttempts.Remove(staleAttemptKeys[i]);
+            }
+            staleAttemptKeys.Clear();
+        }
+
         /// <summary>
         /// Unknown keys are ignored, so no new type can be added after Awake.
         /// </summary>
@@ -164,6 +269,14 @@
             {
                 autoPickupSetting[key] = value;
             }
+        }
+
+        /// <summary>
+        /// Forgets every request sent so far, so drops that were given up on are tried again.
+        /// </summary>
+        public void ResetPickupAttempts()
+        {
+            pickupAttempts.Clear();
         }
     }
 } // namespace GameLogic
